When applying a saved column layout fails partway through, the grid is left with only the columns re-added so far, and the user loses the rest. A failed load should leave the grid with all its earlier columns, order and widths, and still never throw.

Load builds its header lookup first and then calls dataGrid.Columns.Clear() before re-adding columns in the saved order with the saved widths. Anything that throws before Clear is harmless, because the grid has not been touched. Anything that throws after it lands in a catch that only logs, so the grid stays in whatever state the rebuild had reached. The saved record is outside data: DataGridLength rejects a width that is not a number, and a DataGrid refuses the same column instance twice, so a damaged record can probably trigger this.

I want the catch to undo the partial work. Checking every saved value before clearing would cover only the failures I think of, while a snapshot taken just before Clear covers any of them. The snapshot holds the columns sorted by DisplayIndex, so the order the user sees is what comes back, and their Width values, since widths may already have been overwritten. Both locals have to live outside the try so the catch can reach them.

Take a grid with Symbol, Price and Qty where the rebuild throws after re-adding only Price. Today the user is left with Price alone. With the snapshot, the catch logs the error, clears the grid and puts back Symbol, Price and Qty with their earlier widths. If instead a column has a null Header, ToDictionary throws before the snapshot exists; originalColumns is still null, so the catch logs and leaves the grid alone, as it does now.

The restore itself touches the grid and could in principle throw, which would let an exception escape from a method that swallows them today. It therefore gets its own try and its own log entry, written after the original error so the first cause is never lost. A test should feed a record that fails midway and check column count, order and widths, plus a successful load that still applies the saved layout. The strategy and reposition grids call Load with just a grid and a name, and that signature stays.

@@ -65,6 +65,8 @@
 
         public static void Load(DataGrid dataGrid, string dataGridName)
         {
+            DataGridColumn[] originalColumns = null;
+            DataGridLength[] originalWidths = null;
             try
             {
                 var datagridConfig = AppService.ConfigAccessor.Get<DatagridConfig>(dataGridName);
@@ -74,6 +76,10 @@
                     // The lookup is built before Clear, so a null or duplicate header throws here
                     // and the catch leaves the grid untouched.
                     var columns = dataGrid.Columns.ToDictionary(c => c.Header.ToString(), c => c);
+                    // Snapshot of the grid as the user sees it, for the catch to put back if the
+                    // rebuild fails partway.
+                    originalColumns = dataGrid.Columns.OrderBy(c => c.DisplayIndex).ToArray();
+                    originalWidths = originalColumns.Select(c => c.Width).ToArray();
                     // After clearing, a column whose header is not among the saved names is not
                     // re-added and drops out of the grid. Only order and widths are restored; the
                     // saved sort fields are not read here.
@@ -101,6 +107,23 @@
             catch (Exception ex)
             {
                 APMLogger.AddTradeExceptionAndLocal(ex, "DatagridMemoryManage.Load failed Path:" + dataGridName, "");
+                // Still null when the failure came before the grid was touched.
+                if (originalColumns != null)
+                {
+                    try
+                    {
+                        dataGrid.Columns.Clear();
+                        for (var i = 0; i < originalColumns.Length; i++)
+                        {
+                            originalColumns[i].Width = originalWidths[i];
+                            dataGrid.Columns.Add(originalColumns[i]);
+                        }
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        APMLogger.AddTradeExceptionAndLocal(restoreEx, "DatagridMemoryManage.Load restore failed Path:" + dataGridName, "");
+                    }
+                }
             }
         }
     }
